Signals can end up referring to conversion operations or filters that no longer exist, for example after the tables are trimmed or a saved configuration is loaded. Today, every project exporter has to walk a signal's operation and filter lists by hand to find and drop those dangling references. Worse, copies of a signal share those same lists, so cleaning one signal in place silently changes its copies too. A signal should be able to report whether it holds out-of-range conversion references and drop them itself, without disturbing any copy that shares its lists.

A PAObject carries two conversion chains, operationIDs and filterIDs, both typed as List<ConversionId>, next to a single conversionID. The copy helpers, CopyTo, CopyFrom and the copy constructor, assign those lists by reference. Their doc comments say so plainly: the copy and the source share the same lists, and a list should be replaced rather than edited when the two must differ. That rule is sound, but it is only a comment. Nothing in the class helps anyone follow it.

The place where it matters is validating the chains against the conversion tables. The BACnet project walks a signal's operationIDs backwards, from Count down to 1, and tests filterIDs[j - 1].ConversionIndex against this.mFilters.Count - 1. That looks like the usual backwards loop that removes entries in place, and it probably does. Those signals often come from the copy constructor over mExternal._paObjects[i], as the KNX and MBS projects do. So an in-place RemoveAt on one signal's list also strips the entries from the shared source object and from every other copy. It breaks exactly the rule the comments ask for, and the same loop probably has to be written again in each exporter.

The signal owns its chains, so I want the signal itself to know how to check and trim them. I plan two public members. HasConversionsOutOfRange(operationCount, filterCount) only answers whether anything points past the end of a table. PruneConversions(operationCount, filterCount) drops the offending references and returns how many it dropped. Callers pass the table sizes they already have, such as mFilters.Count, so the class needs no new knowledge of the tables.

The key decision is how pruning touches the lists. I could deep-copy the lists inside CopyTo and CopyFrom and then let callers edit freely. That changes what every copy costs and what every existing copy shares, and some code may rely on the sharing today. I leave the copy semantics exactly as they are. Instead, pruning follows the documented rule: it builds a fresh list holding only the in-range entries and assigns it to this object's field. Any other object holding the old list keeps all of its entries. A list is only rebuilt when something actually has to go. A signal whose references are all valid keeps pointing at the shared list, so clean signals lose no sharing.

Here is a concrete case. A source signal has filterIDs whose ConversionIndex values are 0, 3 and 1, and a copy is made from it with new PAObject(source). With the current pattern, a backwards removal against a filter table of 2 entries does RemoveAt(1) on the copy's list. The source then also sees only 0 and 1, because it is the same list. With the new method, copy.PruneConversions(operationCount, 2) returns 1. The copy's filterIDs becomes a new list holding 0 and 1 in their original order, and the source still holds 0, 3 and 1. If a signal's operationIDs hold 0 and 1 against an operation table of 4 entries, nothing is out of range. The method returns 0 for that chain and leaves the reference untouched.

For the bound, I mirror the existing check. The caller treats ConversionIndex > Count - 1 as invalid, which for integer indexes is the same as ConversionIndex >= Count. So that is what counts as out of range, and anything below Count is kept. I do not add a lower bound. The current check has none, and inventing one could drop references that today's code keeps. A table size of 0 makes every reference to that table out of range, so that chain is emptied, which is the honest answer when a table is empty. The order of the kept entries is preserved, because the chains are applied in sequence.

A PAObject made with the parameterless constructor has null lists until someone fills them. The counting helper treats a null list as having nothing out of range, so checking or pruning such a signal returns false or 0 and leaves the field null. I do not turn null into an empty list. That would change what other code sees in a field it never asked to change. Entries inside a list are assumed non-null, exactly as the existing caller assumes when it reads filterIDs[j - 1].ConversionIndex directly.

The implementation has two private static helpers at the end of the class. One counts out-of-range entries, and the other builds the filtered list. Both public methods use them, so the bound is written in one place. PruneConversions works out the removed count from the list sizes before and after replacement, which avoids counting twice. Nothing public is renamed, and no field changes type. Every current use, from the configID and externalID assignments to the scans filtering on isStatus, unitID and lineIdx, compiles and behaves as before.

The comments need to follow. The field declarations of the two chains get a short note that they may be shared with copies and are replaced, not edited, when pruned. The CopyTo summary points to the pruning method as the way its rule is honoured. The CopyFrom summary gains a sentence that pruning either object afterwards leaves the other alone. That sentence is true once pruning replaces the list rather than mutating it.

A test should pin down the sharing guarantee first. Make a source with filter indexes 0, 3 and 1, copy it, and prune the copy against 2 filters. Expect the return value 1, the copy holding 0 and 1, and the source still holding three entries. It should also check that a signal with only valid references keeps the very same list instance after pruning. It should check that an object with null lists returns false and 0 without throwing. Finally, HasConversionsOutOfRange must agree with whether PruneConversions would remove anything, while leaving both fields untouched.

@@ -13,6 +13,7 @@
         public short externalID;     //ID
         public int configID;
         public bool useLinkTable;
+        //Conversion chains. The lists may be shared with copies (see CopyTo), so they are replaced, never edited, when pruned
         public List<ConversionId> operationIDs;
         public List<ConversionId> filterIDs;
         public int conversionID;     //C
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// operationIDs and filterIDs are copied by reference, so the copy and the source share the
-        /// same lists. Replace a list instead of editing it when the two must differ.
+        /// same lists. Replace a list instead of editing it when the two must differ;
+        /// PruneConversions does this and leaves the other holders of the list untouched.
         /// </summary>
         public PAObject CopyTo()
         {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Same rules as CopyTo. Both ID lists end up shared with baseObject.
+        /// Pruning either object afterwards does not affect the other.
         /// </summary>
         public void CopyFrom(PAObject baseObject)
         {
@@ -80,6 +83,42 @@
             this.signalSpecIndex = baseObject.signalSpecIndex;
         }
 
+        /// <summary>
+        /// Tells whether any operation or filter reference points past the end of the table
+        /// it indexes. Nothing is changed.
+        /// </summary>
+        public bool HasConversionsOutOfRange(int operationCount, int filterCount)
+        {
+            return CountOutOfRange(this.operationIDs, operationCount) > 0
+                || CountOutOfRange(this.filterIDs, filterCount) > 0;
+        }
+
+        /// <summary>
+        /// Drops the operation and filter references whose ConversionIndex is not below the
+        /// given table sizes and returns how many were dropped. A list is only replaced when
+        /// something must go, so copies sharing it keep their references.
+        /// </summary>
+        public int PruneConversions(int operationCount, int filterCount)
+        {
+            int removed = 0;
+
+            if (CountOutOfRange(this.operationIDs, operationCount) > 0)
+            {
+                removed += this.operationIDs.Count;
+                this.operationIDs = KeepInRange(this.operationIDs, operationCount);
+                removed -= this.operationIDs.Count;
+            }
+
+            if (CountOutOfRange(this.filterIDs, filterCount) > 0)
+            {
+                removed += this.filterIDs.Count;
+                this.filterIDs = KeepInRange(this.filterIDs, filterCount);
+                removed -= this.filterIDs.Count;
+            }
+
+            return removed;
+        }
+
         public PAObject(PAObject baseObject)
         {
             CopyFrom(baseObject);
@@ -88,5 +127,30 @@
         public PAObject()
         {
         }
+
+        private static int CountOutOfRange(List<ConversionId> ids, int count)
+        {
+            if (ids == null)
+                return 0;
+
+            int outOfRange = 0;
+            foreach (ConversionId id in ids)
+            {
+                if (id.ConversionIndex >= count)
+                    outOfRange++;
+            }
+            return outOfRange;
+        }
+
+        private static List<ConversionId> KeepInRange(List<ConversionId> ids, int count)
+        {
+            var kept = new List<ConversionId>(ids.Count);
+            foreach (ConversionId id in ids)
+            {
+                if (id.ConversionIndex < count)
+                    kept.Add(id);
+            }
+            return kept;
+        }
     }
 }
